The binary serialization registrations do not fix their configuration when they are registered. Type sequences and configure callbacks are only looked at when the singleton is first resolved. If a caller reuses or changes its list in between, the serializer silently gets different types, and a faulty callback fails far from the line that registered it.

Whatever is configured should be settled by the time the registration call returns. Callbacks should run exactly once, during that call, even if the service is never resolved, and later changes to the caller's collections should have no effect. Null sequences and null callbacks should be treated as now.

The registration methods here take their configuration in two shapes, a sequence of types or a callback that fills a collection, and neither is consumed when the method is called. In the sequence overloads the lambda closes over the `types` parameter and passes it to the serializer constructor when the factory runs. In the callback overloads the factory creates an empty list or dictionary, invokes the callback and constructs the service from the result. In both shapes the moment that decides the content is first resolution, not registration.

That is a problem because the caller's argument can change in the meantime. Suppose a caller has a list holding `typeof(int)` and `typeof(string)`, passes it to `AddBinaryTypeLookupSerializer`, and then inserts `typeof(Guid)` at index 0 for some other purpose before anything is resolved. Under the present lines the constructor receives the live list, so it is given `Guid`, `int`, `string`. With the sequence copied during the call, it is given `int`, `string`, which is what the caller registered.

For a lookup serializer this is probably worse than an extra entry. The name suggests that types are represented by their place in the table, so a shifted table would probably make two programs disagree about the same bytes. I have to check that in the serializer itself, but the registration should not depend on the answer: a table supplied at startup ought to be the table used.

The callback shape has the same timing fault with a different symptom. Take a callback that calls `formats.Add( typeof(int), format )` twice. `Dictionary.Add` throws an `ArgumentException` on the second call, but today that happens inside the factory, at whatever point the resolver is first needed. If the callback runs during registration, the same exception comes out of `AddBinaryObjectFormatResolver`, with the faulty call right there in the stack, and the singleton is not added at all.

Deferral would be worth keeping if it gave the callback something only available later, such as the service provider. It does not: the factory receives `sp` but never uses it, and the callback's only parameter is the collection. The one thing lost is that a callback could close over a variable assigned after registration. That is exactly the dependence on later state I want to remove, so I accept the difference and state the new timing in the comments.

I considered copying only the `IEnumerable<Type>` arguments and leaving callbacks deferred. That would cure the list example, but two overloads with the same name would then follow different rules about when their argument counts. A callback such as one that loops over a captured list and adds each entry would still pick up later changes to that list. One rule for all five methods that take configuration is easier to explain and to rely on.

Running the callback early is not quite enough. A callback can keep a reference to the collection it was given and add to it after the registration call returns. So I detach the content once the callback finishes: `CollectTypes` returns an array made from the list, and the format dictionary is copied into a second one that the callback never sees. Anything added later through the retained reference goes nowhere, which matches the rule for sequences.

The factories for the callback overloads still build a fresh list or dictionary each time they run. Today every factory run produces its own collection, and I want to keep that, since a collection of services could plausibly be used to build more than one provider and I do not want two instances sharing a mutable table. It also means those constructors are still passed a `List<Type>` or a `Dictionary<Type, IBinaryObjectFormat>`, as they are now. What changes is that the callback itself runs once, however many times the factory does.

Null needs care, because the present treatment differs by shape and should stay that way. A null callback yields an empty collection, and the `?.Invoke` calls preserve that. A null `types` sequence is not rejected at registration; it travels to the constructor at resolution. `SnapshotTypes` therefore returns null for null rather than letting `new List<Type>( types )` throw early. It returns `IEnumerable<Type>` so the constructor call binds on the same static type as before.

Order within each method matters too. The guard on `serviceCollection` stays ahead of the copying and the callbacks, so a null collection is rejected before any caller code runs. Copying into a list preserves both order and duplicates, so a sequence that is stable between registration and resolution gives the serializer the same content as today. A lazy sequence is now enumerated during the call, so any exception it raises appears there as well.

The other visible consequence is that a callback runs even when its service is never resolved, including when another registration for `IBinaryTypeSerializer` ends up being used instead. These callbacks only exist to fill a collection, so the cost is small. The header comment and the comment in the sequence overload both describe the deferred behaviour, and they would become false, so they have to be rewritten along with the code.

Tests should pin the timing rather than only the final result. One should change a source list between registration and resolution and check that the serializer works from the original types, for both the packed and unpacked variants. Another should count callback invocations: one after registration, still one after resolving. A third should have a callback throw and expect the exception from the registration call. Finally, a null callback should still resolve over an empty collection, and a null sequence should still register without throwing.

@@ -1,8 +1,9 @@
 /*
  * Registers the binary serialization services as singletons on a service collection, each method
  * first rejecting a null collection and returning it for chaining. Overloads that take a configure
- * callback build their dictionary or type list inside a factory lambda, so the callback runs only
- * when the singleton is first resolved, not at registration. The type serializer methods all
+ * callback run it once, at registration, and type sequences are read at registration too; the
+ * factory lambdas only hand the captured content to the constructors, so changes made to the
+ * caller's collections afterwards have no effect. The type serializer methods all
  * register under IBinaryTypeSerializer, so calling more than one adds competing registrations for
  * the same service type.
  */
@@ -16,18 +17,22 @@
 	{
 		/// <summary>
 		/// A null configureFormats is allowed and yields a resolver built over an empty dictionary.
+		/// The callback runs once, during this call, and not when the resolver is first resolved.
 		/// </summary>
 		public static IServiceCollection AddBinaryObjectFormatResolver( this IServiceCollection serviceCollection, Action<IDictionary<Type, IBinaryObjectFormat>> configureFormats )
 		{
 			Guard.Argument.IsNotNull( serviceCollection, nameof( serviceCollection ) );
 
+			var configuredFormats = new Dictionary<Type, IBinaryObjectFormat>();
+
+			configureFormats?.Invoke( configuredFormats );
+
+			// Detached from the dictionary the callback saw, in case the callback kept a reference to it.
+			var formats = new Dictionary<Type, IBinaryObjectFormat>( configuredFormats );
+
 			return serviceCollection.AddSingleton<IBinaryObjectFormatResolver>( ( sp ) =>
 			{
-				var formats = new Dictionary<Type, IBinaryObjectFormat>();
-
-				configureFormats?.Invoke( formats );
-
-				return new BinaryObjectFormatResolver( formats ); 
+				return new BinaryObjectFormatResolver( new Dictionary<Type, IBinaryObjectFormat>( formats ) );
 			} );
 		}
 
@@ -49,48 +54,42 @@
 		{
 			Guard.Argument.IsNotNull( serviceCollection, nameof( serviceCollection ) );
 
-			// The types sequence is captured by the lambda and handed to the constructor only at
-			// first resolution; it is not null-checked here.
-			return serviceCollection.AddSingleton<IBinaryTypeSerializer>( ( sp ) => { return new BinaryTypeLookupSerializer( types ); } );
+			// The types sequence is read here, so changing its source before first resolution has no
+			// effect. A null sequence is not rejected here; it reaches the constructor as null.
+			var registeredTypes = SnapshotTypes( types );
+
+			return serviceCollection.AddSingleton<IBinaryTypeSerializer>( ( sp ) => { return new BinaryTypeLookupSerializer( registeredTypes ); } );
 		}	
 
 		public static IServiceCollection AddBinaryUnpackedTypeLookupSerializer( this IServiceCollection serviceCollection, IEnumerable<Type> types )
 		{
 			Guard.Argument.IsNotNull( serviceCollection, nameof( serviceCollection ) );
 
-			return serviceCollection.AddSingleton<IBinaryTypeSerializer>( ( sp ) => { return new BinaryUnpackedTypeLookupSerializer( types ); } );
+			var registeredTypes = SnapshotTypes( types );
+
+			return serviceCollection.AddSingleton<IBinaryTypeSerializer>( ( sp ) => { return new BinaryUnpackedTypeLookupSerializer( registeredTypes ); } );
 		}	
 
 		/// <summary>
 		/// Callback overload: the list starts empty, the callback fills it in place, and a null
-		/// callback leaves it empty.
+		/// callback leaves it empty. The callback runs once, during this call.
 		/// </summary>
 		public static IServiceCollection AddBinaryTypeLookupSerializer( this IServiceCollection serviceCollection, Action<IList<Type>> configure )
 		{
 			Guard.Argument.IsNotNull( serviceCollection, nameof( serviceCollection ) );
 
-			return serviceCollection.AddSingleton<IBinaryTypeSerializer>( ( sp ) =>
-			{
-				var types = new List<Type>();
+			var types = CollectTypes( configure );
 
-				configure?.Invoke( types );
-
-				return new BinaryTypeLookupSerializer( types );
-			} );
+			return serviceCollection.AddSingleton<IBinaryTypeSerializer>( ( sp ) => { return new BinaryTypeLookupSerializer( new List<Type>( types ) ); } );
 		}
 
 		public static IServiceCollection AddBinaryUnpackedTypeLookupSerializer( this IServiceCollection serviceCollection, Action<IList<Type>> configure )
 		{
 			Guard.Argument.IsNotNull( serviceCollection, nameof( serviceCollection ) );
 
-			return serviceCollection.AddSingleton<IBinaryTypeSerializer>( ( sp ) =>
-			{
-				var types = new List<Type>();
+			var types = CollectTypes( configure );
 
-				configure?.Invoke( types );
-
-				return new BinaryUnpackedTypeLookupSerializer( types );
-			} );
+			return serviceCollection.AddSingleton<IBinaryTypeSerializer>( ( sp ) => { return new BinaryUnpackedTypeLookupSerializer( new List<Type>( types ) ); } );
 		}
 
 		public static IServiceCollection AddResolvingBinaryObjectFormat( this IServiceCollection serviceCollection )
@@ -100,5 +99,26 @@
 			// Registers the resolving format under the plain IBinaryObjectFormat service type.
 			return serviceCollection.AddSingleton<IBinaryObjectFormat, ResolvingBinaryObjectFormat>();
 		}
+
+		/// <summary>
+		/// Copies the sequence in its current order; null stays null.
+		/// </summary>
+		private static IEnumerable<Type> SnapshotTypes( IEnumerable<Type> types )
+		{
+			return types != null ? new List<Type>( types ) : null;
+		}
+
+		/// <summary>
+		/// Runs the callback over an empty list and returns the result as an array, detached from the
+		/// list the callback saw.
+		/// </summary>
+		private static Type[] CollectTypes( Action<IList<Type>> configure )
+		{
+			var types = new List<Type>();
+
+			configure?.Invoke( types );
+
+			return types.ToArray();
+		}
 	}
 }
